The synchronous `InitializeStorages` overloads return false whenever anything goes wrong, and the exception behind it is thrown away. A caller that cannot use the async variants has no way to tell whether the view model simply reported failure or whether initialization blew up, or why. The view may show the error to the user, but the calling code never sees it and cannot log it or choose a fallback. Synchronous callers should be able to read the error from the most recent failed call, through a public `LastInitializationError` property on the dialog.

Each of the three synchronous `InitializeStorages` overloads runs the matching `InitializeStoragesAsync` through `Task.Run` and blocks on `task.GetAwaiter().GetResult()`. Everything inside sits in a bare `catch` that returns false. The async variants call `View.HandleException(ex)` and rethrow, so by the time the synchronous wrapper catches, the exception object is in hand. Then it is dropped. The only trace left is whatever the view chose to show the user.

From the caller's side this merges two different outcomes into one. The view model can return false on its own, for example when a storage cannot be reached or the folder is not found. Or it can throw. Both come back as `false`, and the synchronous caller cannot tell them apart or find the cause. Async callers do not have this problem because they get the rethrown exception. So the gap only hits the code paths the comments describe as meant for UI contexts and GUI threads, which are the ones most likely to be used from old synchronous host code.

I want to keep the boolean contract exactly as it is. Any code that calls `InitializeStorages` today and checks the result must behave the same, and no new exception may leak out of these methods. Rethrowing from the synchronous wrappers would be the other obvious fix, but it would break every caller that relies on `false`. An out parameter or a second overload returning the exception would add more public surface to each of three overloads. A single read-only property on the dialog is the smallest addition: callers that do not care ignore it, and callers that do read it right after a `false`.

The property is public `Exception` with a private setter, placed next to the other dialog state. Each synchronous overload sets it to null before starting, so an error from an earlier attempt does not survive a later one. The bare `catch` becomes `catch (Exception ex)`, which stores `ex` and then returns false as before. The async variants do not touch it. They already hand the exception to their caller, and having them write shared state as well would make the property's meaning depend on which path ran.

`GetAwaiter().GetResult()` unwraps the task's exception rather than wrapping it in an `AggregateException`. The stored value is therefore the same object that was passed to `View.HandleException`, which is what a caller wants to log or inspect. The property is set on the calling thread after the blocking call returns, so a caller reading it right afterwards on the same thread sees a consistent value. No extra synchronization is needed as long as the dialog is not driven from several threads at once, and nothing here suggests it is.

Some examples make the behaviour concrete. A call that throws, say an `InvalidOperationException` from the view model, returns false today and leaves nothing behind. Afterwards it still returns false, and `LastInitializationError` holds that `InvalidOperationException`. A call where the view model returns false without throwing gives false both before and after, with the property null, so the caller now knows there was no exception. A successful call after a failed one returns true and clears the property back to null. One edge case: an exception raised while starting `Task.Run` itself also lands in the same catch and is recorded the same way, which is correct because it is still the reason for the false.

The comment in the first overload's catch block says every exception "is turned into false for synchronous callers." That stays true but is now incomplete, so I reword it to say the exception is also kept in the property. The third overload's comment about returning the view model's result is still accurate. The `<returns>` doc comments still describe the boolean correctly, so they can stay as they are. The new property carries its own summary explaining when it is set and that the async variants leave it alone.

A test with a fake view model, or a view that makes initialization throw, should check three things. The synchronous overload returns false and the property is the thrown instance. A later successful or plainly false call leaves the property null. Calling an `InitializeStoragesAsync` variant that throws does not change the property.

@@ -53,6 +53,13 @@
 
         protected FileHandlingViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Exception that made the most recent synchronous InitializeStorages call return false,
+        /// or null if that call finished without throwing (whether it succeeded or the view model
+        /// reported failure). The async variants rethrow instead and leave this value untouched.
+        /// </summary>
+        public Exception LastInitializationError { get; private set; }
+
         public bool ShowDialog()
         {
             // Remembered so GetUniversalFileAsync returns null after a cancelled dialog instead of
@@ -155,6 +162,7 @@
         /// <returns>Boolean whether initialization succeeded</returns>
         public bool InitializeStorages(FileHandlingStoragesConfiguration storageConfigurations, string folderIdentifier)
         {
+            LastInitializationError = null;
             try
             {
                 // Task.Run moves the async work to the thread pool, so blocking on it from the UI
@@ -162,10 +170,11 @@
                 var task = Task.Run(()=> InitializeStoragesAsync(storageConfigurations, folderIdentifier));
                 return task.GetAwaiter().GetResult();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including one already shown by HandleException, is turned into
-                // false for synchronous callers.
+                // false for synchronous callers and kept in LastInitializationError.
+                LastInitializationError = ex;
                 return false;
             }
         }
@@ -203,13 +212,15 @@
         /// <returns>Boolean whether initialization succeeded</returns>
         public bool InitializeStorages(FileHandlingStoragesConfiguration storageConfigurations, IUniversalFile file)
         {
+            LastInitializationError = null;
             try
             {
                 var task = Task.Run(()=> InitializeStoragesAsync(storageConfigurations, file));
                 return task.GetAwaiter().GetResult();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastInitializationError = ex;
                 return false;
             }
         }
@@ -243,14 +254,16 @@
         /// <returns>Boolean whether initialization succeeded</returns>
         public bool InitializeStorages(FileHandlingStoragesConfiguration storageConfigurations)
         {
+            LastInitializationError = null;
             try
             {
                 var task = Task.Run(()=> InitializeStoragesAsync(storageConfigurations));
                 // Like the other overloads, the view model's result is returned.
                 return task.GetAwaiter().GetResult();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastInitializationError = ex;
                 return false;
             }
         }
